When a ProdutoMarca row is serialized, its Produto children are left out only if that set was never loaded. Once any code has loaded or filled the set, every product is written along with the brand, and the caller cannot ask for the brand alone. Let a caller choose, per row, to leave the products out. Rows where nobody chooses must serialize as they do today.

The Produto getter returns null only when two things hold together: `serializing` is true and `_Produto.HasLoadedOrAssignedValues` is false. The comment there explains that EmitDefaultValue=false then drops the member from the output. So whether the products are written depends entirely on what happened to the row beforehand. A caller who looked at the products first gets a different payload from one who did not, and has no way to say that only the brand is wanted. The data context exposes these rows as a table, so one row can probably be read by one piece of code and serialized by another.

The getter already has the right mechanism, and only the reason for using it is too narrow. I add a boolean, `OmitProdutoWhenSerializing`, and let it stand as an alternative to the unloaded test inside the same `serializing` guard. I could instead have the caller empty the set before writing, but that is wrong here: the set is built with attach and detach callbacks, so removing children would touch the products themselves just to shape some output. Replacing the set would also lose the loaded rows. Hiding the set while it is being written leaves the object graph alone.

Take a row whose set holds three loaded products. Today, during serialization, the unloaded test is false, so the condition fails, the getter returns the set, and three products are written. With the option on, the inner alternative is true, the getter returns null, and only the brand goes out. With the option off, the inner part reduces to the old test, so the three products are still written. An unloaded set gives null during serialization under either setting.

The guard has to stay outermost. Produto's own code calls `previousValue.Produto.Remove(this)`, and that call must reach the live set even on a row with the option on; with `serializing` false the whole condition is false and it does. The option is not a data member or a column, so it neither travels with the row nor reaches the database, and a deserialized row starts with it off. I also leave the change notifications out of its setter, because it describes how the row is written and announcing it could make change tracking treat the row as touched. Since it is a public property, I mark it as not browsable so that binding surfaces honouring that attribute do not offer it as a field.

A test should serialize a row with assigned products under both settings and check that the member is present with the option off and absent with it on. After the second write it should read Produto again and find the same products. It should also cover an unassigned set, which is omitted either way, and confirm that setting the option raises neither event. A receiver sees an omitted set just as it sees an unloaded one, so any consumer that takes absence to mean no products still has to be checked before the option is used with it.

@@ -42,6 +42,11 @@
         private EntitySet<Produto> _Produto;
 
         private bool serializing;
+
+        /// <summary>
+        /// Backs OmitProdutoWhenSerializing; false by default, also after deserializing.
+        /// </summary>
+        private bool _omitProdutoWhenSerializing;
         
         public ProdutoMarca()
         {
@@ -157,10 +162,11 @@
         {
             get
             {
-                // An unloaded set is returned as null only while serializing, so
-                // EmitDefaultValue=false omits it rather than loading it.
+                // A set that is unloaded, or that the caller asked to omit, is returned as null
+                // only while serializing, so EmitDefaultValue=false leaves it out of the output.
                 if ((this.serializing 
-                            && (this._Produto.HasLoadedOrAssignedValues == false)))
+                            && (this._omitProdutoWhenSerializing 
+                                        || (this._Produto.HasLoadedOrAssignedValues == false))))
                 {
                     return null;
                 }
@@ -170,6 +176,24 @@
             {
                 // Assign refills the existing set, so the callbacks from Initialize stay in place.
                 this._Produto.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, Produto is left out of the serialized output even if it is loaded. It is
+        /// neither a column nor a data member, so it is not stored or sent with the row.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool OmitProdutoWhenSerializing
+        {
+            get
+            {
+                return this._omitProdutoWhenSerializing;
+            }
+            set
+            {
+                // No change events: this is not row data, so change tracking must not see it.
+                this._omitProdutoWhenSerializing = value;
             }
         }
 
